The background reconnect loop in the main window never really sleeps. It polls its flags without pause for the whole life of the application, and a delayed reconnect busy-waits up to five seconds per broken item. Once the queue drains, the loop waits for failures in a way that ignores exit entirely. An item that breaks twice before the loop reaches it is stopped and started twice.

The reconnect handling should wait idle until there is real work. It should wake at once for new items, new failures or exit. It should queue each item only once, and stop taking work after exit.

The reconnect machinery has three parts. On_ConnVM_ConnectionBreak decides what to do with a broken item. Enqueue_Reconnect puts the item in _reconnectQueue and sets _reconnectStart under the queue lock. BeginReconnectHandle starts a task that loops forever to drain the queue. That task is where the weakness sits. Its first wait is a SpinWait.SpinUntil on `_reconnectStart || _reconnectExit` with no timeout. SpinUntil does not block. It keeps evaluating the condition, yielding and sleeping for very short moments in between. So for as long as the application runs, and it normally runs hidden in the tray all day, one pool thread keeps waking up to read two booleans.

The second wait is worse. After the queue empties, the loop clears _reconnectStart and then spins on `_reconnectStart || _reconnectFailList.Count > 0`. That condition does not include _reconnectExit at all. When the user exits while the loop sits there, the flag is set but the loop never sees it. The task just lingers until the process goes away. The same condition also reads the fail list's Count without taking the lock that every writer of that list uses.

The delayed reconnect in On_ConnVM_ConnectionBreak has the same habit. It picks a random delay between 0 and 5000 milliseconds and waits it out with SpinUntil on a condition that is always false. That is polling dressed up as a sleep. When several ADMs drop at once, as they do when the network goes away, each broken item gets its own task spinning for up to five seconds.

There is also a small correctness gap in the queue itself. Enqueue_Reconnect always enqueues, even when the item is already waiting. Suppose an item breaks twice before the loop gets to it, for example once through the WOW retry path and once more. Then the queue holds it twice, and the loop stops and starts it twice in a row. The second pass tears down the connection the first pass just built.

The fix I want is to turn the loop into an event-driven one, using the lock the code already has. Both enqueue and dequeue already lock _reconnectQueue, so that object is the natural monitor. The loop takes the lock and calls Monitor.Wait on it while there is no reason to run. The reasons are that exit is set, that _reconnectStart is set, or that a failure is waiting to be reported. Each of those three facts gets a Monitor.PulseAll when it changes. Enqueue_Reconnect pulses after queueing. A new helper, Wake_ReconnectHandle, pulses after an entry is added to the fail list. Another helper, Stop_ReconnectHandle, sets _reconnectExit under the lock and pulses. On_MenuItem_Exit_Click calls that helper where it now assigns the flag. Since the condition is tested under the same lock that the pulse is sent under, no wake-up can be lost between the test and the wait.

I considered an AutoResetEvent or a ManualResetEvent instead. But that would add a second synchronisation object beside a lock that already guards exactly the state in question. Keeping the flags and the queue under one monitor keeps the existing comment true that enqueue and dequeue both lock the queue. I also considered simply adding a timeout to the SpinUntil calls. That would reduce the cost without removing it, and it would still leave the exit gap in the second wait.

Inside the loop, one pass takes the lock and waits as long as nothing is pending. It breaks out if exit is set. Otherwise it dequeues an item when the queue has one, and clears _reconnectStart once the queue is empty, all under the same lock. After releasing the lock it either runs the usual StopConnect and StartConnect pair on the dequeued item, or it reports failures. So failures are still reported only when the queue has drained, as the present code intends. The dequeue is guarded by a Count check rather than relying on the `vm != null` test, because Queue.Dequeue never returns null for an empty queue.

The failure report moves into Report_ReconnectFailures. It builds the same text from str_wintray_reconnect_fail_tip and each item's TitleName, resets ConnectionBreakCount to 0 and clears the list, all under the fail-list lock. It then shows the balloon after releasing the lock, and skips it once _reconnectExit is set, because exit disposes the tray icon. The reset count still lets a later break restart the retry cycle, just as the old comment said.

Lock ordering needs care, because the loop's wait condition now looks at the fail list while holding the queue lock. HasReconnectFailures takes the fail-list lock inside the queue lock. Nowhere else is the queue lock taken while the fail-list lock is held. On_ConnVM_ConnectionBreak releases the fail-list lock before it calls Wake_ReconnectHandle, and Report_ReconnectFailures takes only the fail-list lock. So the order is always queue, then fail list, and there is no deadlock.

For the delay, Thread.Sleep with the same random value replaces the always-false SpinUntil. The random draw stays under the lock on _random. The item still shows Connecting during the delay and Waiting afterwards. One addition is that the delay task returns without queueing when exit has begun in the meantime. Enqueue_Reconnect also refuses new items once _reconnectExit is set. It skips the Enqueue when the item is already in the queue, but still sets the flag and pulses, which is harmless.

Two examples make the difference concrete. First, take an ADM whose ConnectionBreakCount is 2 and whose EnableDelayReconnect is false. Today it is enqueued, and the spinning loop notices the flag on one of its polls and reconnects it. Afterwards it goes back to spinning in the second wait, indefinitely. With the new lines the PulseAll wakes the loop at once, the item is reconnected, and the loop then blocks in Monitor.Wait with no CPU use. Second, take an ADM with ConnectionBreakCount 4 and WowNeedReTryConnect false. Today it lands in the fail list, and the inner SpinUntil sees a Count of 1 and shows the balloon. With the new lines Wake_ReconnectHandle pulses, the wait condition is met with an empty queue, and Report_ReconnectFailures shows the same text and resets the count to 0.

Some comments have to follow the change. The _reconnectStart field comment says the loop polls it, and On_Window_Loaded says the loop begins polling. The comment on the delay explains SpinUntil. All of these become false and get rewritten. The BeginReconnectHandle summary also changes to describe the wait. The _reconnectExit comment stays true as it stands.

Exit order in On_MenuItem_Exit_Click stays as it is. The tray is disposed, every item is stopped in parallel and waited for, and only then is the loop told to end before Shutdown. The early return on `_reconnectExit == true` still works, because Stop_ReconnectHandle sets that flag before Shutdown runs.

A test should pin down several things. The loop should do no work and wake no one while idle. An enqueue or a fail-list entry should wake it within one pass. An item queued twice before the loop reaches it should be reconnected once. Exit set during either kind of wait should end the task. A failure recorded while the queue still holds items should be reported only after the queue drains, with its break count back at 0.

@@ -58,8 +58,8 @@
     /// </summary>
     List<ConnectionVM>                              _reconnectFailList;
     /// <summary>
-    /// Set whenever an item is queued and cleared by the loop once the queue is empty; the loop
-    /// polls it.
+    /// Set whenever an item is queued and cleared by the loop under the queue lock once the queue
+    /// is empty; the loop waits on the queue's monitor instead of polling it.
     /// </summary>
     bool                               						_reconnectStart;
     /// <summary>
@@ -184,7 +184,7 @@
 				this.Top = 0.0;
 
       // The tray comes first because balloon tips from the reconnect loop use _winTray; then the
-      // connections start and the reconnect loop begins polling.
+      // connections start and the reconnect loop begins waiting for work.
       InitTrayIcon();
       BeginRunConnections();
       BeginReconnectHandle();
@@ -310,7 +310,7 @@
       // finish before Shutdown.
       Task.WaitAll( stopTasks.ToArray() );
 
-      _reconnectExit = true;
+      Stop_ReconnectHandle();
       System.Windows.Application.Current.Shutdown();
       }
 
@@ -542,6 +542,9 @@
           if ( _reconnectFailList.IndexOf( sender ) < 0 )
             _reconnectFailList.Add( sender );
           }
+
+        // Wakes the loop so the failure is reported once the queue has drained.
+        Wake_ReconnectHandle();
         }
       else
         {
@@ -558,9 +561,13 @@
                                    int randomMilliseconds;
                                    lock ( _random )
                                      randomMilliseconds = _random.Next( 0, 5001 );
-                                   // SpinUntil with a condition that is never true simply waits
-                                   // out randomMilliseconds, between 0 and 5000.
-                                   SpinWait.SpinUntil( () => { return ( false ); }, randomMilliseconds ); 
+                                   // The thread sleeps out randomMilliseconds, between 0 and 5000,
+                                   // without spinning.
+                                   Thread.Sleep( randomMilliseconds );
+
+                                   // Once exit has begun the item is no longer queued.
+                                   if ( _reconnectExit == true )
+                                     return;
 
                                    //設定狀態為等候連線
                                    sender.Status = ConnectionVM.ConnStatus.Waiting;
@@ -578,13 +585,20 @@
 
     /// <summary>
     /// 加入重新連線佇列並啟動重連 (鎖定下進行，與重連執行緒的取出及 Flag 確認一致)
+    /// An item already waiting is not queued again, and nothing is queued once exit has begun.
+    /// The loop is woken under the same lock, so the wake-up cannot be missed.
     /// </summary>
     void Enqueue_Reconnect( ConnectionVM vm )
       {
       lock ( _reconnectQueue )
         {
-        _reconnectQueue.Enqueue( vm );
+        if ( _reconnectExit == true )
+          return;
+
+        if ( _reconnectQueue.Contains( vm ) == false )
+          _reconnectQueue.Enqueue( vm );
         _reconnectStart = true;
+        Monitor.PulseAll( _reconnectQueue );
         }
       }
 
@@ -662,73 +676,110 @@
 
     /// <summary>
     /// Background loop that reconnects one queued item at a time by stopping and then starting it.
-    /// When the queue drains, it clears the start flag under the lock and waits for new work or
-    /// failures. Every failed item is then reported in one balloon, and its break count is reset.
+    /// It waits on the queue's monitor and is woken by Enqueue_Reconnect, by a newly recorded
+    /// failure or by Stop_ReconnectHandle, so nothing is polled while there is no work. Once the
+    /// queue drains, every failed item is reported in one balloon and its break count is reset.
     /// </summary>
     void BeginReconnectHandle()
       {
       Task.Factory.StartNew(  () =>
                                {
                                while ( true )
-                                 {//判斷是否需要啟動等候重新連線的步驟
-                                 // SpinUntil with no timeout keeps polling until an item is queued
-                                 // or exit is set.
-                                 SpinWait.SpinUntil(  () => {
-                                                            return ( _reconnectStart || _reconnectExit );
-                                                            }
-                                                     );
-
-                                 //檢查是否執行中跳出 While 迴圈結束 Task
-                                 if ( _reconnectExit ) 
-                                   break;
-
-                                 //取出重新連線 ConnectionVM
-                                 ConnectionVM vm;
+                                 {
+                                 ConnectionVM vm = null;
+
                                  lock ( _reconnectQueue )
-                                   vm = _reconnectQueue.Dequeue();
+                                   {//等待重連項目、失敗項目或結束通知 (鎖定下確認，以免剛加入的項目或通知被略過)
+                                   while ( _reconnectExit == false &&
+                                           _reconnectStart == false &&
+                                           HasReconnectFailures() == false )
+                                     {
+                                     Monitor.Wait( _reconnectQueue );
+                                     }
+
+                                   //檢查是否執行中跳出 While 迴圈結束 Task
+                                   if ( _reconnectExit == true )
+                                     break;
+
+                                   //取出重新連線 ConnectionVM
+                                   if ( _reconnectQueue.Count > 0 )
+                                     vm = _reconnectQueue.Dequeue();
+
+                                   // The flag stays set while items remain, so the next pass takes
+                                   // them without waiting.
+                                   if ( _reconnectQueue.Count <= 0 )
+                                     _reconnectStart = false;
+                                   }
+
                                  if ( vm != null )
                                    {
                                    // The same stop-then-start pair that ReconnectConnection uses.
                                    vm.StopConnect();
                                    vm.StartConnect();
                                    }
-
-                                 if ( _reconnectQueue.Count <= 0 )
-                                   {//檢查是否所有重連項目完成，進行確認 Flag (鎖定下再確認，以免剛加入的項目被略過)
-                                   lock ( _reconnectQueue )
-                                     {
-                                     if ( _reconnectQueue.Count <= 0 )
-                                       _reconnectStart = false;
-                                     }
-
-                                   //檢查是否需要顯示連線中斷且無法連線的資訊
-                                   SpinWait.SpinUntil(  () => { 
-                                                            return ( _reconnectStart || _reconnectFailList.Count > 0  ); 
-                                                            } 
-                                                     );
-
-                                   if ( _reconnectFailList.Count > 0 )
-                                     {
-                                     string tipText = string.Format( LanguageControl.GetString("str_wintray_reconnect_fail_tip") );
-                                     lock ( _reconnectFailList )
-                                       {
-                                       foreach ( ConnectionVM vmFail in _reconnectFailList )
-                                         {
-                                         tipText = tipText + "\n" + vmFail.TitleName;
-                                         // Resetting the count lets a later break start the retry
-                                         // cycle from the beginning.
-                                         vmFail.ConnectionBreakCount = 0; 
-                                         }
-
-                                       Show_BalloonTip( tipText, System.Windows.Forms.ToolTipIcon.Error );
-
-                                       _reconnectFailList.Clear();
-                                       }
-                                     }
+                                 else
+                                   {//所有重連項目完成後，顯示連線中斷且無法連線的資訊
+                                   Report_ReconnectFailures();
                                    }
                                  }
                                }
                        );
+      }
+
+    /// <summary>
+    /// True while failed items wait to be reported. The loop calls it under the queue lock, so the
+    /// lock order is always the queue first and the fail list second.
+    /// </summary>
+    bool HasReconnectFailures()
+      {
+      lock ( _reconnectFailList )
+        return ( _reconnectFailList.Count > 0 );
+      }
+
+    /// <summary>
+    /// Wakes the reconnect loop so it checks the queue, the fail list and the exit flag again.
+    /// </summary>
+    void Wake_ReconnectHandle()
+      {
+      lock ( _reconnectQueue )
+        Monitor.PulseAll( _reconnectQueue );
+      }
+
+    /// <summary>
+    /// Marks exit under the queue lock and wakes the loop so it ends, whichever wait it is in.
+    /// </summary>
+    void Stop_ReconnectHandle()
+      {
+      lock ( _reconnectQueue )
+        {
+        _reconnectExit = true;
+        Monitor.PulseAll( _reconnectQueue );
+        }
+      }
+
+    /// <summary>
+    /// Reports every failed item in one balloon and resets its break count, so a later break starts
+    /// the retry cycle from the beginning. The balloon is skipped once exit is marked.
+    /// </summary>
+    void Report_ReconnectFailures()
+      {
+      string tipText = string.Format( LanguageControl.GetString("str_wintray_reconnect_fail_tip") );
+      lock ( _reconnectFailList )
+        {
+        if ( _reconnectFailList.Count <= 0 )
+          return;
+
+        foreach ( ConnectionVM vmFail in _reconnectFailList )
+          {
+          tipText = tipText + "\n" + vmFail.TitleName;
+          vmFail.ConnectionBreakCount = 0;
+          }
+
+        _reconnectFailList.Clear();
+        }
+
+      if ( _reconnectExit == false && _winTray != null )
+        Show_BalloonTip( tipText, System.Windows.Forms.ToolTipIcon.Error );
       }
     #endregion
 
